On servers older than SQL Server 2005, which have no CLR integration, SqlServer still reports CLRVersion as a supported part, so anyone checking first is told to expect a value that cannot exist. On those servers it should be reported as unsupported, and reading it or storing an actual version should raise PartNotSupportedException. Storing null must stay allowed, and newer servers must behave as now.

OverrideIsPartSupported puts "CLRVersion" in the long run of names that return true whatever the server is. Only "Assemblies" is compared with SqlServerVersions.SQLServer2005Min. Both parts depend on the same feature, since SQL Server gained CLR integration in 2005 and an older server has no CLR version to report. The property has the same gap: its getter goes straight to GetPartValue with whatever the field holds, which on an old server is normally null. What GetPartValue does with that null is decided in the base class. It probably tries to load the part, and that cannot succeed in any useful way.

The simplest cure for the support answer is to let "CLRVersion" share the case that "Assemblies" already has, so both names follow one comparison and cannot drift apart. Changing that answer alone would leave the property contradicting it, so the getter makes the same test and throws PartNotSupportedException with the part name and the entity. Returning null from the getter would be quieter, but a caller could not tell "never possible here" from "not loaded yet", and null already carries the second meaning for these fields.

The setter needs more care. If it stored a version on an old server, the part would hold a value while being reported as unsupported, so an actual version is refused there. Null is different: code that fills several server properties at once may well pass null when the server reports no CLR version, and that is harmless. I therefore test value for null first, which also means a null assignment never reads ServerInfo. A real version does now read ServerInfo.Version before being stored, so it still has to be checked that the code filling this property has ServerInfo at hand by then. The test model that builds a bare SqlServer and assigns Types does not go through this property. The opening comment says the setters only store the value, so it has to mention the version check as well.

Take a SQL Server 2000 instance with version 8.0.2039. Today OverrideIsPartSupported("CLRVersion") gives true, and the getter hands null to GetPartValue. Afterwards the first gives false and the getter throws for "CLRVersion". Assigning new Version(2, 0, 50727) throws as well, while assigning null still just clears the field. For a SQL Server 2008 instance with version 10.0.1600, the comparison with the 2005 minimum lets everything through: the part is supported, the assignment is stored, and the getter passes the field to GetPartValue as before.

Tests should pin both sides of the boundary. A version just below SQLServer2005Min should give false and the exception, and a version equal to it should count as supported, because the getter uses a strict less-than and the support answer uses greater-or-equal. One more case should assign null on an old server and expect no exception. ProcessorCount and the other names in the unconditional group should still answer true on an old server.

@@ -1,7 +1,9 @@
 /*
  * Models one SQL Server instance as an entity whose values are stored as named parts. Each
  * property getter passes its backing field and part name to the inherited GetPartValue, and the
- * internal setters only store the value. Three overrides answer for the same set of part names.
+ * internal setters store the value. Assemblies and CLRVersion first check the server version,
+ * because servers before SQL Server 2005 have neither. Three overrides answer for the same set of
+ * part names.
  * OverrideIsPartSupported says whether a name applies to this server, OverrideIsPartAvailable says
  * whether its value is already held, and OverrideGetPart returns that value boxed as object. Any
  * name these overrides do not list goes to the base class. Edition and ProductVersion keep no
@@ -100,11 +102,25 @@
     }
 
     Version cLRVersion;
+    /// <summary>
+    /// CLR integration first appeared in SQL Server 2005. On an older server this part is not
+    /// supported, and reading it throws PartNotSupportedException.
+    /// </summary>
     public Version CLRVersion {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue(cLRVersion, "CLRVersion"); }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal set { cLRVersion = value; }
+      get {
+        if (ServerInfo.Version < SqlServerVersions.SQLServer2005Min)
+          throw new PartNotSupportedException("CLRVersion", this);
+        return GetPartValue(cLRVersion, "CLRVersion");
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal set {
+        // Null is accepted for every server, because it only says that no CLR version is held.
+        // An actual version is refused on an older server, so the field stays null there.
+        if (value != null && ServerInfo.Version < SqlServerVersions.SQLServer2005Min)
+          throw new PartNotSupportedException("CLRVersion", this);
+        cLRVersion = value;
+      }
     }
 
     /// <summary>
@@ -203,13 +219,14 @@
         case "CollationName":
         case "SupportedCollations":
         case "BackupDirectory":
-        case "CLRVersion":
         case "ProcessorCount":
         case "PhysicalMemory":
         case "Databases":
         case "Types":
         case "Logins":
           return true;
+        // Both parts depend on CLR integration, which servers before SQL Server 2005 lack.
+        case "CLRVersion":
         case "Assemblies":
           return this.ServerInfo.Version >= SqlServerVersions.SQLServer2005Min;
         default:
